In the browse view model, looking up the page for a BIM key and looking up the home page each carry their own copy of the same steps: request a URI, store it in BimKeyUri, log a failure. A change to that handling has to be made twice and can drift. Keep it in one place for these two lookups, with the same pages, fallback and log texts as today.

BrowseBimData and BrowseHome have the same skeleton. Each opens a try block, awaits a service call, assigns the result to BimKeyUri, catches Exception and passes it to _logger.Error with a fixed text. Only two things differ: which URI is requested, and whether the text is "Error browsing BIM Data" or "Error browsing Home". If someone later wants to change how a failed request is treated, both copies have to be found and kept equal by hand, and nothing in the code ties them together.

I want one private method that owns the storing and the error handling, and takes the request as a delegate together with the error text. Passing a delegate rather than an already started task matters. The service call, including anything it throws before its first await, then still happens inside the try block, just as it does now. The other obvious shortcut is to let BrowseBimData call BrowseHome when the key is empty, since both end in PresetGuiHomeAsync. I decide against it because a failure on that path would then be logged as "Error browsing Home" instead of "Error browsing BIM Data", and it would still leave two try blocks.

Take an empty string as the key. Today string.IsNullOrEmpty is true, so PresetGuiHomeAsync is awaited and its result goes into BimKeyUri; with the shared method, the delegate makes the same choice and the same result is stored. With "abc" as the key, PresetGuiBIMKeyAsync("abc") is awaited in both versions. If that call throws, BimKeyUri is not assigned and the exception is logged with "Error browsing BIM Data", before and after. The comment about empty keys remains true and stays next to the condition it explains.

Both methods keep their names, parameters and Task return type, so whatever starts them needs no adjustment. They no longer have to be async themselves, because they hand back the task of the shared method, which completes only after the URI is stored or the failure is logged. The assignment still goes through the BimKeyUri property, not its backing field. That is essential: the dialog listens for a change of BimKeyUri to navigate its browser, and the existing UI test waits for the same notification. I keep await inside the delegates, so the expressions for choosing the page read as they do now. Func comes from System, which is already needed for Exception, so there should be no new import.

A test should pin down the three successful routes: home page, a filled key, and an empty key falling back to home, each ending in exactly one assignment of BimKeyUri. For failures, it should check that a throwing request leaves BimKeyUri as it was and that each lookup logs its own text, particularly the empty-key case, where the home request fails under the BIM data message. That is the detail most easily lost when two similar methods are joined.

@@ -138,31 +138,35 @@
 
     #endregion
 
-    private async Task BrowseBimData(string bimKey)
+    private Task BrowseBimData(string bimKey)
+    {
+        // An empty key falls back to the home page. This can happen when BrowseBimType passes
+        // on a key returned by SetDINSPECFeaturesAsync.
+        return BrowsePage(
+            async () => string.IsNullOrEmpty(bimKey)
+                ? await _zenretiaService.PresetGuiHomeAsync()
+                : await _zenretiaService.PresetGuiBIMKeyAsync(bimKey),
+            "Error browsing BIM Data");
+    }
+
+    private Task BrowseHome()
+    {
+        return BrowsePage(
+            async () => await _zenretiaService.PresetGuiHomeAsync(),
+            "Error browsing Home");
+    }
+
+    // Stores the requested URI in BimKeyUri. The request runs inside the try block, so a failure
+    // is logged with errorMessage and BimKeyUri keeps its value.
+    private async Task BrowsePage(Func<Task<string>> requestUri, string errorMessage)
     {
         try
         {
-            // An empty key falls back to the home page. This can happen when BrowseBimType passes
-            // on a key returned by SetDINSPECFeaturesAsync.
-            BimKeyUri = string.IsNullOrEmpty(bimKey)
-                ? await _zenretiaService.PresetGuiHomeAsync()
-                : await _zenretiaService.PresetGuiBIMKeyAsync(bimKey);
+            BimKeyUri = await requestUri();
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Error browsing BIM Data");
-        }
-    }
-
-    private async Task BrowseHome()
-    {
-        try
-        {
-            BimKeyUri = await _zenretiaService.PresetGuiHomeAsync();
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Error browsing Home");
+            _logger.Error(e, errorMessage);
         }
     }
 
